The ping circle honours only the first hotkey name configured in m_Keys. Any further names are accepted in the settings but never let a left click open the circle, so an alternative binding silently does nothing. An empty list is worse: it breaks start-up of the component.

A left click should open the circle while any one of the configured keys is held. A name that matches no key should be skipped with a warning and must not affect the others. If no usable key remains, start-up should still succeed, with a warning that the circle cannot be opened.

The limit sits in Awake. After calling the base implementation it asks HotKeysDataBase for the key behind m_Keys[0] and stores the answer in a single KeyCode field, m_CodeFor. Nothing there looks at m_Keys[1] or later, although the field is clearly a collection. The comment above the method admits as much: only the first name decides, and the collection must not be empty.

The second half of the problem is the check that opens the circle. It tests Input.GetKey(m_CodeFor) together with the circle being closed and the mouse button going down. With one stored code there is only one key that can ever satisfy it, so fixing the lookup alone is not enough. Both the stored state and the test have to deal with several keys.

Take an m_Keys holding two names, and suppose the first resolves to LeftAlt and the second to G. Today m_CodeFor is LeftAlt. A click with G held reaches Input.GetKey(LeftAlt), gets false, and the circle stays closed. With the new lines both codes are kept, the loop over them finds G held, and the same click activates the circle's game object. A click with LeftAlt held gives the same result before and after.

The empty collection is the other example worth working through. Indexing m_Keys[0] on it throws inside Awake, so the component's start-up is cut short by what is really a settings mistake. Iterating over an empty collection simply does nothing, so the list of codes stays empty, one warning is written, and Awake finishes. No key can then open the circle, which is the honest result of having configured none.

Awake also receives isFound from the lookup and never reads it. Whatever GetKeyByName returns for an unknown name is stored as if it were a real binding. With several names that matters more, because one misspelt entry among good ones would be very hard to notice. I therefore use the flag: a name that is not found is reported by name and left out, and the loop carries on with the next one.

That does tighten one case. If the lookup ever returned a usable code while reporting it as not found, that code worked until now and will be ignored. I think this is improbable given what the flag is called, but the behaviour of GetKeyByName still has to be checked on that point. For an unknown name it probably returns KeyCode.None, which is never held, so in practice nothing that works today should be lost.

I considered driving this from OnKeyDown and OnKeyUp, which this class already overrides with empty bodies. It would mean keeping a set of currently held keys and trusting that the base class delivers every event, including the release when focus is lost or the hotkey goes inactive. One missed release would leave the circle openable with no key held. Asking Input.GetKey at the moment of the click has no state to go stale, and it is how the present check already works, so the two overrides stay empty and only their comment changes.

Another option would be to require all the configured keys together, as a chord. Nothing in the present lines suggests that reading, and it would break any setup that has a second name today and relies on the first key alone. Treating the names as alternatives keeps every such setup working: the first key still opens the circle, and the rest now do too. The visible difference is that extra names which were inert become live, which is exactly what is wanted.

For storage I use a private read-only List of KeyCode, filled once in Awake, which needs the generic collections import. Resolving the names on each click would pick up later changes to bindings, but the present code resolves once at start-up and I see no reason to alter that timing here. I iterate with foreach and an inferred element type, so the loop does not care whether m_Keys is an array or a list.

The held test goes into a small method of its own, IsPingKeyHeld, which returns true on the first held key and false when it runs out of codes. In the opening condition I put the cheap checks first: the button going down, then the circle being closed, then the keys. None of the three changes any state, so the order does not affect the result, and the loop runs only when a click could actually open something. Two keys held at once still lead to a single activation, since the method only answers yes or no.

The warnings deserve a word. An unresolved name gets its own message containing that name, and an empty result gets a separate message saying that no key can open the circle. If every name is wrong, both kinds appear, and I accept that: one says what to correct and the other says what the consequence is. Both pass the component as context, so clicking the message in the editor should lead to the object whose settings need attention. They are written only in Awake, so they cannot flood the console during play.

A test should pin down the resolution and the choice of key. With two valid names, a click while only the second key is held must open the circle, as must a click with only the first, and a click with neither must not. With a bad name placed before a good one, the good key must still work and one warning must name the bad entry. With an empty collection, Awake must complete, and a click must leave the circle closed. Since the keys are read from Input directly, these are probably play mode checks with simulated input or a short manual pass in a scene.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FENNOVO
 {
     /// <summary>
-    /// Пинг кнопка, которая зависти от нажатийй горячих клавиш
+    /// Пинг кнопка, которая зависит от нажатий горячих клавиш.
+    /// Открывается кликом, пока удерживается любая из клавиш, заданных в m_Keys
     /// </summary>
     public class PingCircleHotKeyInfo : ActionHotKeyInfo
     {
@@ -15,23 +17,41 @@
         public PingCircleInfo m_PingCircleInfo;
 
         /// <summary>
-        /// Код клавиши, при которой можно отображать пинг кнопку
+        /// Коды клавиш, при удержании любой из которых можно отображать пинг кнопку
         /// </summary>
-        private KeyCode m_CodeFor;
+        private readonly List<KeyCode> m_CodesFor = new List<KeyCode>();
         #endregion
 
 
         #region Unity Method
         /// <summary>
-        /// Only the first name in m_Keys decides which held key lets a click open the ping circle,
-        /// so m_Keys must not be empty.
+        /// Every name in m_Keys is an alternative: holding any one of the keys lets a click open
+        /// the ping circle. Names without a key are skipped. If no key is left, the circle
+        /// cannot be opened.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
 
-            bool isFound = false;
-            m_CodeFor = HotKeysDataBase.Instance.GetKeyByName(m_Keys[0], out isFound);
+            foreach (var keyName in m_Keys)
+            {
+                bool isFound = false;
+                KeyCode code = HotKeysDataBase.Instance.GetKeyByName(keyName, out isFound);
+
+                // имя без клавиши не должно мешать остальным клавишам
+                if (!isFound)
+                {
+                    Debug.LogWarning("Ping circle: no key found for the name '" + keyName + "'", this);
+                    continue;
+                }
+
+                m_CodesFor.Add(code);
+            }
+
+            if (m_CodesFor.Count == 0)
+            {
+                Debug.LogWarning("Ping circle: no key can open it, check m_Keys", this);
+            }
         }
 
         protected override void Update()
@@ -66,7 +86,8 @@
 
         #region Protected Method
         /// <summary>
-        /// Key events do nothing here. The key matters only while it is held during a left click.
+        /// Key events do nothing here. The keys matter only at the moment of a left click,
+        /// when it is checked whether any of them is held.
         /// </summary>
         protected override void OnKeyDown(KeyCode keyCode)
         {
@@ -74,6 +95,23 @@
 
         protected override void OnKeyUp(KeyCode keyCode)
         {
+        }
+
+        /// <summary>
+        /// Удерживается ли хотя бы одна из клавиш, открывающих пинг кнопку
+        /// </summary>
+        /// <returns>true, если удерживается любая из клавиш</returns>
+        private bool IsPingKeyHeld()
+        {
+            foreach (KeyCode code in m_CodesFor)
+            {
+                if (Input.GetKey(code))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -94,8 +132,8 @@
                 return;
             }
 
-            // открытие пинг кнопки при определенной клавише
-            if (Input.GetKey(m_CodeFor) && !m_PingCircleInfo.IsOpen && down)
+            // открытие пинг кнопки при удержании любой из заданных клавиш
+            if (down && !m_PingCircleInfo.IsOpen && IsPingKeyHeld())
             {
                 // The circle opens by activating its game object.
                 m_PingCircleInfo.transform.gameObject.SetActive(true);
